The zone association report prints a table for every one of the 480 zone indexes, even when no point belongs to the zone. On a small installation nearly all of the document is therefore summary, title and heading rows with nothing beneath them, and the few zones that matter are hard to find. Whoever creates the report should be able to ask for only the zones that list at least one point, with omitted zones leaving no trace in the output. This must be opt-in: a report created as it is today must still contain every zone, in the same order and layout.

FillReport walks groupIdx from 0 up to but not including 480 and starts a new table on every pass. The comment above the loop says so openly: a table is produced for every zone index, including zones with no listed points. Whether a zone has anything to list is only discovered much further down, inside the nested scan over the 16 by 128 point grid, when the summary, title and heading rows are already in the table. By then the table goes into the section whatever the scan found.

That is harmless when most zones are in use, but it scales badly the other way. Suppose present points exist only in the zones with indexes 0 and 4. The present loop still gives 480 tables, 478 of them with no point row at all. With the option on, the new loop gives two tables, for indexes 0 and 4, and with it off it gives the same 480 as now.

The full listing has its own value, since it also shows which zones are unused, so I do not want to change what the report does by default. I add a public bool property, OnlyZonesWithPoints, which is false unless somebody sets it. FAPReportBuilder creates the report with the parameterless constructor, and Control_Report goes through that builder, so both keep compiling and keep getting every zone. Offering the choice on screen is a later step in those places; this class only has to make it possible.

I considered a constructor argument instead. It would work, but it means a second constructor or an optional parameter, and anything that looks the constructor up without arguments by reflection would be affected by the optional form. A property leaves construction exactly as it is and reads clearly in an object initializer. The one condition is that it must be set before the report is built, because FillReport reads it on each pass. I expect the base class to call FillReport only after construction, since the method needs the Punti reference that this class's own constructor assigns, but that is an inference worth confirming when the option is wired up.

The decision to skip has to be made before the table exists, so the matching points must be known at the top of the loop. I move the grid scan into a small private method, GetZonePoints, which returns the matching points as a List of Punto. FillReport calls it first, moves on to the next index if the option is set and the list is empty, and otherwise uses the same list further down to write the rows. Building the table and then discarding it would also be possible, but it does needless work and hides the rule at the end of a long loop body.

Using one list for both purposes also means the skip rule and the listing cannot disagree. A separate yes-or-no check would need its own copy of the condition, and the two copies could drift apart. The condition itself is carried over as it stands: the type must differ from _00_Non_presente and isInZone must accept the index. The loops keep their order, i on the outside and j on the inside, so the rows come out in the same sequence. The scan still runs once per zone for the listing, so the cost does not grow.

There is one subtlety about what counts as an empty zone. The file's opening comment points out that the summary row counts points whose Zona equals the index, which is a separate test from isInZone. I base the skip on the listed points, because a table without rows is precisely what the option is meant to remove. If a point's Zona could ever equal an index that isInZone rejects, that zone would be left out although its total is not zero. isInZone probably accepts the point's own zone, but that should be checked in Punto.

An omitted zone must vanish completely. Because the continue comes before the table is created, neither the table nor the blank paragraphs that separate consecutive tables reach the section, so the remaining tables do not end up with growing gaps between them. If the option is set and no zone lists a point, no table is added and the method still returns MyDocument. I leave that case without a special message, as it would need a new translated text that this class cannot supply alone.

Some comments have to follow the code. The opening description says there is one table for each index and that FillReport does the grid scan; both statements need adjusting. The remark that one point can appear under several zones, if isInZone accepts more than one, moves to the new method along with the condition it explains.

A test should first pin the default: with the property untouched, the section holds 480 tables whatever the points are. With the property set and points only in indexes 0 and 4, it should hold two tables in that order, each with the same rows as its counterpart in the full report. A point that isInZone accepts for two indexes should keep both of those zones, and a point of type _00_Non_presente should keep none. A data model without present points should give no tables and no exception from FillReport.

@@ -1,8 +1,9 @@
 /*
- * Builds a landscape PDF with one table for each zone index from 0 to 479. Each table lists the
+ * Builds a landscape PDF with one table for each zone index from 0 to 479, or only for the zones
+ * that list at least one point when OnlyZonesWithPoints is set. Each table lists the
  * present points for which isInZone returns true, under a boxed summary row, a centered title row
  * and a heading row. The constructor takes the zone and point collections from the FAPDataModel
- * singleton. FillReport scans the 16 by 128 point grid once per zone, and GetPointRow builds the
+ * singleton. GetZonePoints scans the 16 by 128 point grid once per zone, and GetPointRow builds the
  * six strings for each listed point. GetZoneSummaryRow scans the grid again but counts points
  * whose Zona equals the index, which is a separate test from the isInZone call used for listing.
  */
@@ -24,6 +25,12 @@
         private Data_Zone Zone;
         private Data_Punti Punti;
 
+        /// <summary>
+        /// When true, zones that would list no point are left out of the report. The default is
+        /// false, which prints a table for every zone index. Set it before the report is built.
+        /// </summary>
+        public bool OnlyZonesWithPoints { get; set; }
+
         public Report_Associazioni_Punti_Zone() : base()
         {
             Zone = FAPDataModel.GetInstance().Zone;
@@ -68,9 +75,17 @@
                 ""
             };
 
-            // A table is produced for every zone index, including zones with no listed points.
+            // A table is produced for every zone index, including zones with no listed points,
+            // unless OnlyZonesWithPoints is set.
             for (int groupIdx = 0; groupIdx < 480; groupIdx++)
             {
+                List<Punto> zonePoints = GetZonePoints(groupIdx);
+
+                // Skipped before anything is added, so an omitted zone leaves neither a table nor
+                // spacing paragraphs behind.
+                if (OnlyZonesWithPoints && zonePoints.Count == 0)
+                    continue;
+
                 // Create a table
                 Table table = new Table();
                 Row row;
@@ -138,22 +153,18 @@
                     FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
                 }
 
-                // A point is listed when its type is not _00_Non_presente and isInZone(groupIdx)
-                // returns true. One point can therefore appear under several zones if isInZone
-                // accepts more than one.
-                for (int i = 0; i < 16; i++)
-                    for (int j = 0; j < 128; j++)
-                        if (Punti.Punti[i, j].Tipo.Value != Punto.Tipo_e._00_Non_presente && Punti.Punti[i, j].isInZone(groupIdx))
-                        {
-                            msgrow = GetPointRow(Punti.Punti[i, j]);
-
-                            row = table.AddRow();
-
-                            for (int n = 0; n < msgrow.Length; ++n)
-                            {
-                                row.Cells[n].AddParagraph(msgrow[n]);
-                            }
-                        }
+                // One row for each point of the zone, in grid order.
+                foreach (Punto punto in zonePoints)
+                {
+                    msgrow = GetPointRow(punto);
+
+                    row = table.AddRow();
+
+                    for (int n = 0; n < msgrow.Length; ++n)
+                    {
+                        row.Cells[n].AddParagraph(msgrow[n]);
+                    }
+                }
 
                 // Add the table to the document
                 MySection.Add(table);
@@ -163,6 +174,21 @@
             }
 
             return MyDocument;
+        }
+
+        // A point is listed when its type is not _00_Non_presente and isInZone(zoneIdx) returns
+        // true. One point can therefore appear under several zones if isInZone accepts more than
+        // one.
+        private List<Punto> GetZonePoints(int zoneIdx)
+        {
+            List<Punto> points = new List<Punto>();
+
+            for (int i = 0; i < 16; i++)
+                for (int j = 0; j < 128; j++)
+                    if (Punti.Punti[i, j].Tipo.Value != Punto.Tipo_e._00_Non_presente && Punti.Punti[i, j].isInZone(zoneIdx))
+                        points.Add(Punti.Punti[i, j]);
+
+            return points;
         }
 
         private List<string> GetZoneSummaryRow(int zoneIdx)
